Some checks in the points reserve tests pass no matter whether the behaviour they describe is right. In the first test the guest's 250 limit and the order's unpaid 400 cap every balance-based result, so counting another client's 100 reserve would go unnoticed. The over-reservation test accepts any warning in the log, even one left by an earlier step. The cache test writes only once, so a cache that kept the first value would still pass. Each of these checks should fail when the behaviour it names is wrong.

The first test builds a guest with a balance of 1000 and a limit of 250. It reserves 300 on another order of the same guest and 100 on an order of a different client. It then links a closed order whose payments are 200 by the bonus type and 50 in cash. The comments state two rules: the other client's 100 must not count, and only the bonus payment enters the group, not the cash. The asserts are 250, then 400 once the limit is raised to 1000, then 100 once the order holds its own reserve of 300.

I work out what those asserts would show if the other client's reserve were wrongly subtracted. The balance-based value becomes 1000 - 300 - 100 - 200 = 400 instead of 500. Capped by 250 that is still 250, and capped by the unpaid 400 it is still 400. The third assert starts from the order's own 300 and takes off 200, which does not involve the other orders' reserves at all. So no assert in the test depends on the other client's reserve being left out, even though the comment says it must not count. The cash payment is in a better state: counting it would turn the third result into 300 - 250 = 50, so that path catches it. The balance-based path still hides it, though, because 1000 - 300 - 250 = 450 is capped to the same 250 and 400.

I do not want to rework the first test so that its caps disappear. Its point is to show both caps and the own-reserve starting point, and those values are right for that purpose. A separate test is cleaner. It gives a limit of 1000 and an unpaid sum of 400, both above every value expected there, so each result shows the subtraction itself. With a balance of 650, the other order's 300 and the other client's 100, the value before the closed order is linked is 650 - 300 = 350. Counting the other client's reserve would give 250. After linking, the value is 650 - 300 - 200 = 150, and counting the cash too would give 100. All of these stay below both caps, so each mistake shows up as a different number. I keep the same setup as the first test, including the call that sets the order's own reserve to 0, so that the balance is the starting point in both tests.

The check before linking also pins something the first test only states in a comment: the closed order's bonus payment joins the group because of the link. If it were counted without the link, the first assert would give 150 instead of 350. This relies on the comment in the first test about linking, which I take as the intended rule. The comment in the first test about the other client's 100 stays true, but it reads as if that test checked it. I extend it to say the caps there hide it and to name the new test that pins it.

In the second test, the over-reservation step ends with an Assert.Contains that looks for any line starting with "WARN". Before that step the test has already run a fully paid order and a zero wallet limit through the calculation. Either of those may well log a warning of its own. If one does, the check passes even when the over-reservation itself logs nothing. I keep the Assert.Contains, since I am not allowed to loosen it. I count the warning lines just before the 1200 reserve is added, and after the zero result I require the count to have grown. Counting works through the LINQ Count overload with a predicate, and System.Linq is already imported. Because HostLog.Lines can be enumerated, which the existing Assert.Contains already relies on, the count needs no other change.

I considered requiring zero warnings before the step instead. That would be stronger, but it would also assert that the paid-order and zero-limit paths never warn. Nothing in the test says that, and it is not the rule being checked. Requiring an increase pins exactly what the comment claims: the over-reservation logs a warning.

The cache test sets a reserve of 120 and reads it back both from the order and by its id. One write cannot tell a cache that is updated on every write apart from one that only records the first value, or from one that is filled lazily and never refreshed. I add a second write of 80 and require both readings to give 80. I choose 80 rather than 0 on purpose. The first test uses a reserve of 0 to mean that the balance is the starting point, so I would rather not assume how 0 reads back through GetPointsReserve.

Edge cases: the new test depends on the Host and wallet being fresh for each test. That is probably true, because xUnit creates a new test class instance per fact, and the existing tests already depend on it, since the first two each call AddGuestWithWallet. The new values must also stay clear of the zero floor, so that a wrong subtraction cannot be hidden by clamping. The smallest wrong value in the new test is 50, from counting the other client's 100 after linking, still above zero, so none of the wrong variants collapse into the correct answer.

The header comment describes what the file checks, so I add a sentence for the exclusions tested below every cap and for the warning that must be new. No production code changes. Callers of the extension methods see nothing different. Only the tests become able to fail when the described rules are broken.

In short, with the current asserts, a calculation that subtracts every reserve of every client still gives 250, 400 and 100 in the first test. With the new test, the same faulty calculation gives 250 where 350 is expected, and the test fails as it should.

@@ -3,7 +3,9 @@
  * balance and takes off the reserves on the guest's other orders and the bonus payments already
  * made in the order's group. The result is capped by the wallet's payment limit and by the order's
  * unpaid sum. Zero results are checked for a paid order, a zero limit and over-reservation, and a
- * reserve that was set is read back from the order and by its id.
+ * reserve that was set is read back from the order and by its id, also after it is overwritten.
+ * The exclusions of another client's reserve and of non-bonus payments are checked with a limit
+ * and an unpaid sum that cap nothing, and the over-reservation warning must be a new one.
  */
 using System.Linq;
 using Plugin.BeInTouch.App.Extensions.Order;
@@ -27,7 +29,8 @@
             Host.PaymentTypes.Add(bonus);
             var order = AddOrder(guest, resultSum: 400);
             // 300 is reserved on another order of the same guest, while the 100 on another
-            // client's order must not count.
+            // client's order must not count. The caps below hide whether it does;
+            // ReserveLeavesOutOtherClientsReservesAndNonBonusPayments pins it.
             AddOrder(guest).SetPointsReserve(300, Host);
             AddOrder(AddClient()).SetPointsReserve(100, Host);
             var paid = AddOrder(guest);
@@ -57,6 +60,36 @@
         }
 
         [Fact]
+        public void ReserveLeavesOutOtherClientsReservesAndNonBonusPayments()
+        {
+            // The limit of 1000 and the unpaid 400 stay above every expected value here, so the
+            // results show the subtraction itself rather than a cap.
+            var guest = AddGuestWithWallet(maxSum: 1000, balance: 650);
+            var bonus = new PaymentType { Name = "Bonus", Kind = PaymentTypeKind.External };
+            Host.PaymentTypes.Add(bonus);
+            var order = AddOrder(guest, resultSum: 400);
+            AddOrder(guest).SetPointsReserve(300, Host);
+            AddOrder(AddClient()).SetPointsReserve(100, Host);
+            var paid = AddOrder(guest);
+            paid.Status = OrderStatus.Closed;
+            paid.Payments = new[]
+            {
+                new PaymentItem { Type = bonus, Sum = 200 },
+                new PaymentItem { Type = new PaymentType { Name = "Cash" }, Sum = 50 }
+            };
+            order.SetPointsReserve(0, Host);
+
+            // 650 - 300 = 350: the other client's 100 is left out, which would give 250, and the
+            // closed order is not in the group before it is linked.
+            Assert.Equal(350, CalcPointsReserve(order));
+
+            paid.SetParentId(order.Id);
+            // 650 - 300 - 200 = 150: only the bonus payment of the group counts, while taking the
+            // cash payment of 50 as well would give 100.
+            Assert.Equal(150, CalcPointsReserve(order));
+        }
+
+        [Fact]
         public void ReserveIsZeroWhenPaidWithoutLimitOrOverReserved()
         {
             var guest = AddGuestWithWallet(maxSum: 250, balance: 1000);
@@ -74,11 +107,14 @@
             Assert.Equal(0, CalcPointsReserve(order));
 
             PosWallet.PaymentLimit.MaxSum = 250;
+            var warningsBefore = HostLog.Lines.Count(line => line.StartsWith("WARN"));
             AddOrder(guest).SetPointsReserve(1200, Host);
             // Reserves of 1200 elsewhere exceed the balance of 1000; the result is zero rather
             // than negative, and a warning is logged.
             Assert.Equal(0, CalcPointsReserve(order));
             Assert.Contains(HostLog.Lines, line => line.StartsWith("WARN"));
+            // The earlier steps may log warnings of their own, so the over-reservation must add one.
+            Assert.True(HostLog.Lines.Count(line => line.StartsWith("WARN")) > warningsBefore);
         }
 
         [Fact]
@@ -91,6 +127,12 @@
             Assert.Equal(120, order.GetPointsReserve());
             // Reading it back by order id as well means the reserve is also kept in the cache.
             Assert.Equal(120, order.Id.GetPointsReserve());
+
+            order.SetPointsReserve(80, Host);
+            // A second value must replace the first in both places; a cache that only took the
+            // first write would still give 120 by id.
+            Assert.Equal(80, order.GetPointsReserve());
+            Assert.Equal(80, order.Id.GetPointsReserve());
         }
     }
 }
